The game tests only exercise scoring and timeouts on the first level. Nothing checks that the score earned there carries into the second level. Nothing checks that wrong taps, missed OKs and hits score the same way there, or what happens when the second level's clock runs out short of its target. A regression in any of these would pass unnoticed, because the completed-levels test only counts its way to the ending. Please cover these second-level cases with clicks and clock waits, as the existing tests do, and keep every present check intact.

The first test drives level one closely. It checks that a wrong tap drops the score from 0 to -5 and undoes the standing tap. It checks that an OK with the runner clear of the zone leaves the score at -5 and resets the taps, and that a hit raises it by 10. The second test lets level one run out and expects the result page with "text: Skor\ntext: 0\n" and the menu music. The third test loops through four levels. Each pass hits until `Host.Score` reaches `50 * level`, then waits a second at a time until `Host.Page` leaves "GamePage".

That loop tells me something the tests never state outright. The threshold grows by 50 each level and the final result shows 200, so the score is probably carried from level to level rather than reset. Yet nothing asserts the carried value, and nothing exercises scoring once a later level has started. The level-two block after `Host.Click("Skip")` looks only at the keys shown and the runner's speed. The other levels are passed through with a five-second wait.

I also see no test of failure past the first level. The only timeout case ends level one with a score of 0. Whether the second level, falling short of 100, goes to the result page and shows the carried score is unchecked. So is whether it plays the menu music as level one does.

I want two new facts and a sharper completed-levels test. Each new fact needs a game already on level two, so I factor out two private helpers. `CompleteLevel(int level)` holds the two `while` lines the loop runs today: hit until the score reaches `50 * level`, then wait out the game page. `ToSecondLevel()` goes to the menu, starts a new game, completes level one, asserts that the page is "SecondTransitionPage" and clicks "Skip". The loop then calls `CompleteLevel(level)` in place of its two lines. It behaves exactly as before, because the body is the same two statements with the same bound.

I could instead copy the level-one scoring steps into the completed-levels loop at `level == 1`. But that test is already long, and a failure there would hide where the ending path breaks. Separate facts, each starting the app afresh through `Host` as the header comment promises, keep failures local. The cost is that each fact plays level one to completion first. That is the same price the loop already pays.

The scoring fact mirrors the first test, shifted by the carried 50. After `ToSecondLevel()` it asserts "GamePage", a score of 50 and no standing taps. Tapping `word[0]` must disable the first question button only, matched with the same pattern the first test uses. The wrong tap is chosen the same way, "na" when the second syllable is "ha" and "ha" otherwise, and both keys sit among the ten that level two offers. It takes the score from 50 to 45 and clears `Answered`. Tapping the whole word, waiting with `Host.WaitForRunner(false)` and pressing OK leaves 45 and clears the taps again. `Host.Hit()` then gives 55 and shows "image imgBenar". The fact assumes a level-two question has at least two syllables. That is probably so, given that level one's run from 3 to 4, but it rests on the question generator.

The timeout fact calls `ToSecondLevel()` and hits once, so the score goes from 50 to 60. That is still short of the 100 the loop shows level two needs. It then waits a second at a time while the page is "GamePage". It expects "ResultPage", "text: Skor\ntext: 60\n" and "music: /Sounds/gundhul.mp3 (playing)". I use the waiting loop rather than a fixed `Plugin.Wait(59)` followed by `Plugin.Wait(1)`. Level one's 60-second clock is pinned by the existing test, but I do not want this fact to assume level two's clock has the same length. Its job is the outcome, not the duration.

Taking an example: on level two with the carried 50 and a question whose second syllable is "ha", the wrong key is "na". Today no test reads the score at that point. With the new fact it must read 45, and a hit afterwards must read 55. For the timeout: today a second level that ran out with 60 points could land on any page, or show 0, and no assertion would notice. Now it must be the result page showing 60 with the menu music.

In the completed-levels loop I add one check right after "Skip": the score must already be 50. This pins down the carry-over where the loop depends on it. It is exactly 50 because `Host.Hit()` adds 10 from 0 and the loop stops at the first score not below 50. Waiting on the game page changes nothing, since no taps happen. The existing key and speed checks for level two follow unchanged.

No existing assertion is loosened or removed. `Answered`, the level-one scoring fact and the level-one timeout fact stay as they are. The header comment says the file checks the pages reached when time runs out or levels are completed. I extend it to mention the carried score and second-level scoring, so it still describes what the file covers. Both helpers are private to `GameTests` and call only `Host`, `Plugin` and `Assert` members the file already uses in the same way.

One thing the new facts do not settle is whether "Skip" and the five-second wait lead to the same state. Only "Skip" is used to reach level two, so if the waiting path broke, only the completed-levels test would catch it. That is acceptable here, since that test still takes the waiting path for the later transitions.

@@ -1,7 +1,8 @@
 /*
  * Plays the game page through Plugin, checking the keys shown for each level, the runner's speed,
  * the score for wrong taps and for missed and hit OKs, the countdown, and the pages reached when
- * time runs out or levels are completed. Each test starts the app afresh through Host and steers
+ * time runs out or levels are completed, and the score carried into the second level, where taps
+ * are scored as on the first. Each test starts the app afresh through Host and steers
  * it only with clicks and clock waits.
  */
 using Silverlight;
@@ -16,6 +17,29 @@
         /// syllable; when it is absent, no taps are standing.
         /// </summary>
         private const string Answered = @"button btnQuestion\d+: \S+ \(disabled\)";
+
+        /// <summary>
+        /// Hits OK until the score reaches what the given level asks, 50 per level, then lets the
+        /// clock run until the game page is left.
+        /// </summary>
+        private static void CompleteLevel(int level)
+        {
+            while (Host.Score < 50 * level) Host.Hit();
+            while (Host.Page == "GamePage") Plugin.Wait(1);
+        }
+
+        /// <summary>
+        /// Starts a new game, completes the first level with a score of 50 and skips the
+        /// transition, leaving the second level running.
+        /// </summary>
+        private static void ToSecondLevel()
+        {
+            Host.ToMenu();
+            Host.NewGame();
+            CompleteLevel(1);
+            Assert.Equal("SecondTransitionPage", Host.Page);
+            Host.Click("Skip");
+        }
 
         [Fact]
         public void TapsInOrderThenOkOverTheZoneScoreAndTheClockCountsDown()
@@ -61,6 +85,35 @@
         }
 
         [Fact]
+        public void TheSecondLevelStartsFromTheCarriedScoreAndScoresTapsAsTheFirst()
+        {
+            ToSecondLevel();
+            Assert.Equal("GamePage", Host.Page);
+            Assert.Equal(50, Host.Score);
+            Assert.DoesNotMatch(Answered, Plugin.Screen());
+
+            string[] word = Host.Question;
+            Host.Click(word[0]);
+            Assert.Matches(@"button btnQuestion1: \S+ \(disabled\)\nbutton btnQuestion2: \S+\n", Plugin.Screen());
+            // A wrong tap costs 5 here too, from 50 to 45, and undoes the earlier tap.
+            Host.Click(word[1] == "ha" ? "na" : "ha");
+            Assert.Equal(45, Host.Score);
+            Assert.DoesNotMatch(Answered, Plugin.Screen());
+
+            // A miss leaves the score at 45 and resets the taps.
+            Host.Click(word);
+            Host.WaitForRunner(false);
+            Host.Click("OK");
+            Assert.Equal(45, Host.Score);
+            Assert.DoesNotMatch(Answered, Plugin.Screen());
+
+            // A hit raises the score by 10, from 45 to 55.
+            Host.Hit();
+            Assert.Equal(55, Host.Score);
+            Assert.Contains("image imgBenar", Plugin.Screen());
+        }
+
+        [Fact]
         public void AnIncompleteLevelEndsOnTheResultPageWithTheMenuMusic()
         {
             Host.ToMenu();
@@ -74,6 +127,19 @@
         }
 
         [Fact]
+        public void AnIncompleteSecondLevelEndsOnTheResultPageWithTheCarriedScore()
+        {
+            ToSecondLevel();
+            // One hit takes the score to 60, short of the 100 the second level asks.
+            Host.Hit();
+            Assert.Equal(60, Host.Score);
+            while (Host.Page == "GamePage") Plugin.Wait(1);
+            Assert.Equal("ResultPage", Host.Page);
+            Assert.Contains("text: Skor\ntext: 60\n", Plugin.Screen());
+            Assert.Contains("music: /Sounds/gundhul.mp3 (playing)", Plugin.Screen());
+        }
+
+        [Fact]
         public void CompletedLevelsLeadThroughTheTransitionsAndTheEndingToTheResult()
         {
             Host.ToMenu();
@@ -81,13 +147,13 @@
             string[] pages = { "SecondTransitionPage", "ThirdTransitionPage", "FourthTransitionPage", "EndingPage" };
             for (int level = 1; level <= 4; level++)
             {
-                while (Host.Score < 50 * level) Host.Hit();
-                while (Host.Page == "GamePage") Plugin.Wait(1);
+                CompleteLevel(level);
                 Assert.Equal(pages[level - 1], Host.Page);
                 if (level == 1)
                 {
                     // Level 2: ten keys, and a runner 1.2 times as fast.
                     Host.Click("Skip");
+                    Assert.Equal(50, Host.Score);
                     Assert.Contains("button btnLa: la\n", Plugin.Screen());
                     Assert.Contains("button btnPa: pa (disabled)", Plugin.Screen());
                     Plugin.Wait(0.25);
